Each new bin inventory starts with an empty bin name, so someone who recounts a bin, or returns to one handled a few minutes ago, has to type the whole name again on a handheld. The bin step should offer the page a short list of recently inventoried bins, latest first and without repeats, and a way to pick one that fills in the name. Picking must not skip the lookup or start the next step by itself. Only bins whose contents were loaded belong in the list, and it must survive a restart of the flow.

This view model is the first step of the flow: it takes a typed bin name, looks it up during validation, and on Continue loads the bin and its current items into the process model before pushing the quantity and barcode step. Reset then puts in a fresh BinInventoryProcessModel and sets BinName to an empty string. Nothing in that path keeps the name that was just used, so once Reset has run the only way back to the same bin is to type it again.

That hurts most in the ordinary case of a recount. Bin names tend to be short codes that are easy to mistype, and the person entering them is probably standing in an aisle with a device in one hand. The name was correct a moment ago, since its items were loaded with it, so making the user reproduce it adds effort and a chance of landing on a neighbouring bin.

I want the view model to remember a handful of names and expose them for binding, together with a flag for hiding the section when there is nothing to show and a command that takes the chosen name. Five entries seems enough to cover going back and forth within an aisle without pushing the entry field off a small screen. Xamarin.Forms is already imported here, so Command<string> fits without any new dependency, and the only extra import is System.Collections.Generic for the list type.

Where a name gets remembered matters. Doing it in the BinName setter would record every keystroke, and doing it during validation would record bins the user may then decide not to inventory because of the question about an ongoing inventory. The right moment is directly after GetBinItems has returned, when both the bin and its contents are in the process model. If that call throws, the name is not stored, which is what I want as well.

There is a small trap at that point. GetBinItems is awaited with BinName, and BinName is a bindable property that could change while the call is running. If I read it again afterwards I might remember a name other than the one the items were fetched with. Holding it in a local just before the call and using that local for both removes the doubt, and the service still receives the same value as today.

For the list itself I prefer assigning a new list on each change over mutating an observable collection. The newest name goes first, any earlier occurrence is dropped, and the result is cut to five. One assignment then raises one change for the names and one for the flag, instead of a series of remove and insert events. I compare names without regard to case, because two spellings of one code would otherwise use up two of the five places; the spelling kept is the latest, which is the one that just worked. If an installation really has bins that differ only in case, the older of the two leaves the list but can still be typed.

Take an example. The user enters A-01, continues, finishes, and Reset runs. Under the present lines BinName is empty and no trace of A-01 remains. With the new lines BinName is equally empty, but the list holds A-01. If the user then does B-07, the list reads B-07, A-01; entering a-01 after that gives a-01, B-07, not three entries. After six different bins the first one is gone.

Picking an entry should only assign BinName. Going through the property matters, because that is how Continue follows the text: CanContinue tests the name for being blank, and the comment in Reset already relies on the same route for disabling it. I considered letting a pick go straight on to the next step, but that would bypass validation, where the id is obtained, and a bin may have been removed since. Leaving the user to press Continue keeps one path for typed and picked names, including the ongoing inventory question.

The list has to outlive Reset, since that is precisely when it becomes useful, so Reset leaves it alone and says so. I do not make it static or write it to storage: then it could outlast a change of user or site and offer bins that make no sense there. The programs menu refers to this view model by type, so leaving the flow and reopening it probably creates a new instance with an empty list, which I find acceptable. The constructor keeps its parameters, so the existing test that resolves the view model is unaffected. The page still needs to bind to the new members before users see anything.

Tests should pin down that a fresh view model has no recent bins and that the name appears once OnContinue has loaded the items. They should also check that Reset empties BinName but not the list, that a repeated name in different case moves to the front instead of being duplicated, that a sixth name pushes out the oldest, and that executing the command sets BinName and makes CanContinue return true without calling either service.

@@ -3,6 +3,9 @@
  * id is kept. Continue may first ask about an ongoing inventory in that bin. If the user goes on,
  * the bin and its current items are loaded into the process model and the quantity and barcode
  * step is pushed. Reset restarts with an empty model and name.
+ *
+ * The names of the last few bins loaded this way are kept across Reset, so that the page can offer
+ * them. Picking one only fills in the name; validation and Continue work as for a typed name.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Mobile.Core.Mvvm;
@@ -13,6 +16,7 @@
 using velnovio.MobileShared.Services.Inventory;
 using velnovio.MobileShared.Services.Stock;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,10 +30,14 @@
         string _binName;
         int _binId;
 
+        const int MaxRecentBins = 5;
+        IReadOnlyList<string> _recentBinNames = new List<string>();
+
         public BinInventoryEnterBinViewModel(ICoreMobileServicesFactory coreFactory, IBinService binService, IInventoryService inventoryService) : base(coreFactory)
         {
             _binService = binService;
             _inventoryService = inventoryService;
+            SelectRecentBinCommand = new Command<string>(SelectRecentBin);
         }
 
         protected override async Task<ValidationResult> OnContinueValidate()
@@ -62,8 +70,14 @@
             var bin = await _binService.GetBinById(_binId);
 
             ProcessModel.Bin = bin;
-            // Items are fetched by the bin's location code plus the typed name.
-            ProcessModel.ItemsCurrentlyInBin = (await _binService.GetBinItems(bin.LocationCode, BinName)).ToArray();
+            // Items are fetched by the bin's location code plus the typed name. The name is held
+            // here so that the one remembered below is the one the items were loaded with.
+            var binName = BinName;
+            ProcessModel.ItemsCurrentlyInBin = (await _binService.GetBinItems(bin.LocationCode, binName)).ToArray();
+
+            // Only reached once the bin and its items are loaded, so a mistyped or cancelled bin
+            // is never offered again.
+            RememberBin(binName);
 
             await CoreMethods.PushPageModel<BinInventoryEnterQtyAndBarcodeViewModel>(ProcessModel);
         }
@@ -71,6 +85,39 @@
         public override bool CanContinue(object param)
         {
             return !string.IsNullOrWhiteSpace(BinName);
+        }
+
+        // Latest bin first. A new list is assigned on every change, so a bound page always gets a
+        // different instance.
+        public IReadOnlyList<string> RecentBinNames
+        {
+            get => _recentBinNames;
+            private set
+            {
+                _recentBinNames = value;
+                RaisePropertyChanged(nameof(RecentBinNames));
+                RaisePropertyChanged(nameof(HasRecentBins));
+            }
+        }
+
+        public bool HasRecentBins => _recentBinNames.Count > 0;
+
+        public Command<string> SelectRecentBinCommand { get; }
+
+        void SelectRecentBin(string binName)
+        {
+            // Set through the property so that Continue is enabled. The bin is still looked up
+            // when the user continues.
+            BinName = binName;
+        }
+
+        void RememberBin(string binName)
+        {
+            // A bin entered again moves to the front, in the spelling used last.
+            RecentBinNames = new[] { binName }
+                .Concat(_recentBinNames.Where(name => !string.Equals(name, binName, StringComparison.OrdinalIgnoreCase)))
+                .Take(MaxRecentBins)
+                .ToList();
         }
 
         public string BinName
@@ -89,6 +136,7 @@
             ProcessModel = new BinInventoryProcessModel();
             // Clearing the name through the property also disables Continue.
             BinName = string.Empty;
+            // RecentBinNames is left alone on purpose: it is needed most right after a restart.
         }
     }
 }
